A bet record keeps several values as raw text because the platform sends sentinels and markers in them. The scores are -1 for an early-market bet, the live flag is 0 or 1, the parlay marker is N or None, and the balance after betting and the original stake are amounts sent as text. The record gives no correct reading of any of these. Every consumer has to interpret them again, and the obvious readings go wrong: -1 looks like a real score, and amount text parses differently depending on the server culture. The record should give a correct, culture-independent reading of these fields itself, leaving the raw strings untouched.

The class is a plain transfer object for one bet row of a record query. Its summary already explains why the score and flag fields `AwayScore`, `HomeScore`, `IsLive` and `Parlay_type` are strings: the platform puts text such as -1, 0/1 or N/None into them. Keeping them as strings is right for deserialization. The weakness is that the class stops there. Nothing on the record says what the text means, so the -1 sentinel and the None marker have to be understood separately wherever the records are used.

Two concrete readings go wrong if someone parses these strings the obvious way. An early-market bet has `AwayScore` = "-1" and `HomeScore` = "-1". Read with int.Parse, that gives a score of -1 to -1, which is not a score at all. The amount fields are worse. With decimal.Parse under the server's current culture, an `AfterAmount` of "1234.50" on a culture such as de-DE treats the dot as a group separator and yields 123450 instead of 1234.50. The platform sends invariant text, so the reading has to be invariant too.

I want the record to carry the correct interpretation next to the raw fields. For the scores, `GetAwayScore()` and `GetHomeScore()` return int?. They return null when the text is missing, blank, unparsable or negative, so the -1 placeholder becomes null. For `IsLive`, `IsLiveBet()` is true only when the trimmed text is "1", and false for "0", a missing value or anything else. For `Parlay_type`, `IsParlay()` is false when the value is missing, blank or "None" in any case, and true otherwise, so "N" gives true. For the two amounts, `GetAfterAmount()` and `GetOriginalStake()` return decimal?. They parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and return null when the text cannot be read.

I make these methods rather than properties on purpose. A read-only property named like a field would be emitted by a serializer if these records are ever written back out or logged as JSON, and that would change the shape of anything stored from them. Methods are ignored by serializers, so deserialization of the record query and the array the response holds in `List` behave exactly as now. Nothing about the raw properties changes either: their names, types and setters stay as they are, so any code already reading the strings keeps getting the same values.

The alternative the code itself suggests is changing the property types, for example making `AwayScore` an int? or `AfterAmount` a decimal?. That conflicts with the class's own stated reason for strings. The platform puts non-numeric text into some of these, so a typed property could make the whole record query fail to deserialize for one odd row. That is the same failure the summary already warns about for `Stake` and `BetTimePRC`. It would also break every reader of the string properties. I leave `Stake` and `BetTimePRC` alone too. Making them nullable would be a visible type change for callers, and it is not what this task is about.

Two private static helpers hold the parsing so each accessor is one line. `ParseScore` trims and parses with `NumberStyles.Integer` under the invariant culture, and it rejects any negative result. I treat every negative value as "no score", not only exactly -1, because no real score is negative and that is simpler than special-casing one number. `ParseAmount` uses `NumberStyles.Number`, which allows a leading sign, a decimal point and thousands separators under the invariant culture. So "1,000.50" reads as 1000.50 and "-20" reads as -20. A negative balance or stake is passed through unchanged because it is data, not a sentinel.

The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so a using directive joins `System`. I also extend the class summary so it states what the new methods do, including that they are methods so serializers skip them. Without that, the summary would still suggest that the strings are the only reading the record offers. I attach a short summary to each method, next to the field it reads, in the same way the field comments sit next to their properties.

I write the live check as a null test plus `Trim() == "1"` rather than with null-conditional operators. The rest of the file uses nothing newer than nullable value types, and the explicit form is easy to read. The parlay check uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against "None", so "NONE" or "none" also count as a single bet. I do not try to list the possible `Combo_type` values; `IsParlay` depends only on `Parlay_type`.

Edge cases follow from the helpers. Null, empty and whitespace-only text give null or false everywhere and never throw. Text with surrounding spaces such as " 2 " gives 2 for a score. "abc" in `Original_Stake` gives null rather than an exception. A score of "0" is a real score and gives 0, not null, so a match that stands at nil-nil keeps its value. The amount helpers return null, not zero, for unreadable text, so a caller can tell "no value" apart from a genuine zero balance.

Tests should pin these down on a plain object built in code. `AwayScore` "-1" gives null, "0" gives 0, and "3" gives 3. `IsLive` "1" gives true, while "0" and null give false. `Parlay_type` "N" gives true, while "None", "none" and null give false. `AfterAmount` "1234.50" gives 1234.50 with the thread culture set to de-DE, which shows that the invariant reading holds. `Original_Stake` "abc" gives null. A round-trip test should also check that serializing a record produces no new members and that deserializing a sample query still fills `List` as before.

Under the new code the early-market example reads as no score on both sides, and the balance example reads as 1234.50 on any server culture. The raw strings remain "-1" and "1234.50" for anyone who still wants them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Lottery.ThridPlatform.Platforms.ShaBa.Dto
 {
@@ -6,6 +7,8 @@
     /// One bet record from a record query. Stake and BetTimePRC are non-nullable, so a JSON null
     /// there makes deserialization fail, while a missing field leaves the default. Score and flag
     /// fields stay strings because the platform sends text such as -1, 0/1 or N/None in them.
+    /// The Get/Is methods read those text fields with the invariant culture and turn the -1
+    /// score placeholder into null; they are methods so serializers leave them out.
     /// </summary>
     public class BetResponse
     {
@@ -58,8 +61,32 @@
         public string AwayScore { get; set; }
         //2   主队比分，即时比分投注后会显示，早盘投注则显示 -1
         public string HomeScore { get; set; }
+
+        /// <summary>
+        /// Away score at bet time, or null for an early-market bet (-1) or an unreadable value.
+        /// </summary>
+        public int? GetAwayScore()
+        {
+            return ParseScore(AwayScore);
+        }
+
+        /// <summary>
+        /// Home score at bet time, or null for an early-market bet (-1) or an unreadable value.
+        /// </summary>
+        public int? GetHomeScore()
+        {
+            return ParseScore(HomeScore);
+        }
         //1   是否为即时，早盘投注则显示0，即时投注则显示 1
         public string IsLive { get; set; }
+
+        /// <summary>
+        /// True only for a live bet (1); an early-market bet (0) or a missing flag gives false.
+        /// </summary>
+        public bool IsLiveBet()
+        {
+            return IsLive != null && IsLive.Trim() == "1";
+        }
         //4   运气局
         public string IsLucky { get; set; }
         //1   赛事注单状态
@@ -80,14 +107,39 @@
         public long? VersionKey { get; set; }
         //20  玩家下注扣除后的余额
         public string AfterAmount { get; set; }
+
+        /// <summary>
+        /// Balance after the bet read with the invariant culture, or null if it cannot be read.
+        /// </summary>
+        public decimal? GetAfterAmount()
+        {
+            return ParseAmount(AfterAmount);
+        }
         //1   普通过关玩法显示N，单式显示None
         public string Parlay_type { get; set; }
+
+        /// <summary>
+        /// True for a parlay bet; a single bet (None) or a missing value gives false.
+        /// </summary>
+        public bool IsParlay()
+        {
+            return !string.IsNullOrWhiteSpace(Parlay_type)
+                && !string.Equals(Parlay_type.Trim(), "None", StringComparison.OrdinalIgnoreCase);
+        }
         //40  串关类型
         public string Combo_type { get; set; }
         //6   注单标记
         public string Bet_tag { get; set; }
         //20  原始投注金额
         public string Original_Stake { get; set; }
+
+        /// <summary>
+        /// Original stake read with the invariant culture, or null if it cannot be read.
+        /// </summary>
+        public decimal? GetOriginalStake()
+        {
+            return ParseAmount(Original_Stake);
+        }
         //上一版本号
         public string LastVersionKey { get; set; }
         //标准结算状态
@@ -96,5 +148,28 @@
         public int? Standard_result { get; set; }
         //结算时间
         public DateTime? Settlement_time { get; set; }
+
+        private static int? ParseScore(string value)
+        {
+            int score;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out score)
+                || score < 0)
+            {
+                return null;
+            }
+            return score;
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(value)
+                || !decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
     }
 }
